Endless mode sets up the first player's character twice: once for single-player and once for two-player. The two sequences do the same thing and differ only in spawn point, index and whether the two-player beam shows. A change to one can easily miss the other, so the modes could drift apart. Keep that setup in one place, with both modes starting exactly as they do today.

When endless mode activates, each player-count branch runs the same five statements for the first character. It creates the character through createSinglePlayer and stores it in harryCtrlScript, adds it to allHarryCtrlScripts, copies its moveScript into harryMoveScript, clears targetPos, and sets beamFor2Player on or off. Only three values differ: the spawn point name, the index and the beam flag. Everything else is repeated word for word, so anyone who changes how the first character is registered has to remember to do it in both branches. The explanation of why targetPos is null has already ended up in the single-player copy only.

I want one private method that takes those three values and does the whole sequence, with each branch calling it once. What really belongs to a mode stays in its branch: the dialogue advancer call after the single-player setup, and the AudioListener handling after the two-player one. The branches then show only where the modes differ. The null targetPos comment moves into the shared method, where it covers both modes.

The obvious alternative is a more general method that hands back the created controller, so that any player could go through it. I prefer not to do that here. The shared sequence writes to harryCtrlScript and harryMoveScript, which are the first player's slots, and the second character, which the spawn comment places at index 2, probably needs slots of its own. A general version would have to leave those assignments to its callers, and that would bring back part of the repetition. Naming the method after the first player makes its limit plain.

Order matters, because the controller has to be in harryCtrlScript before its moveScript is read, and it joins the list before its movement target is cleared. I keep the statements in the present sequence. For single-player, the present lines create a character at "HarrySpawnPos" with index 0 and call SetActive(false) on the beam; the new call passes "HarrySpawnPos", 0 and false and ends in the same state. For two-player, the present lines use "HarrySpawnPos_01" with index 1 and SetActive(true); the new call passes those values and true. In both cases one controller is added to the list and targetPos is null afterwards. I declare the index as an int, which is probably what createSinglePlayer takes, given the literals passed to it now; that is worth confirming when it compiles.

The level setup registers this state by its type and leaves the UI's state manager disabled for it to start, so the class name and onActivate have to stay as they are; the new method is private and touches neither. A test should activate the state once per mode and check that harryCtrlScript is the controller added for the first player, that harryMoveScript is that controller's moveScript with a null targetPos, and that the beam is inactive for one player and active for two.

@@ -31,16 +31,7 @@
 	if(GameManager.Instance.currentPlayers == GameManager.players.singlePlayer){ //create a harry gameobject
 				// The spawn point name and index differ per mode: index 0 at HarrySpawnPos for one
 				// player, indices 1 and 2 at the numbered spawn points for two.
-				LevelManager.Instance.harryCtrlScript = LevelManager.Instance.createSinglePlayer("HarrySpawnPos",0); 
-				LevelManager.Instance.allHarryCtrlScripts.Add(LevelManager.Instance.harryCtrlScript);
-				
-				//set harryMoveScripts & targetPos
-				LevelManager.Instance.harryMoveScript = LevelManager.Instance.harryCtrlScript.moveScript;
-				// A null targetPos starts the character with no movement target.
-				LevelManager.Instance.harryMoveScript.targetPos = null;
-				
-				//set laser-beams
-				LevelManager.Instance.harryCtrlScript.beamFor2Player.SetActive(false);
+				spawnFirstPlayer("HarrySpawnPos",0,false);
 				
 				//set DialogueAdvancer
 				LevelManager.Instance.activateDialogueAdvancer(false);
@@ -52,15 +43,7 @@
 			} if(GameManager.Instance.currentPlayers == GameManager.players.twoPlayer){
 			
 			//create PLAYER 1HarryCtrlScript
-				LevelManager.Instance.harryCtrlScript = LevelManager.Instance.createSinglePlayer("HarrySpawnPos_01",1); 
-					LevelManager.Instance.allHarryCtrlScripts.Add(LevelManager.Instance.harryCtrlScript);
-				
-				//set harryMoveScripts & targetPos
-				LevelManager.Instance.harryMoveScript = LevelManager.Instance.harryCtrlScript.moveScript;
-				LevelManager.Instance.harryMoveScript.targetPos = null;
-				
-				//set laser-beams
-				LevelManager.Instance.harryCtrlScript.beamFor2Player.SetActive(true);
+				spawnFirstPlayer("HarrySpawnPos_01",1,true);
 				
 				//deactivate the audiolistener of player 1
 				AudioListener harryAudioListener = LevelManager.Instance.harryCtrlScript.GetComponent<AudioListener>();
@@ -85,6 +68,23 @@
     }
 
 
+    // Creates the first player's character and registers it in LevelManager. Both modes use this;
+    // only the spawn point, the index and the two-player beam differ.
+    private void spawnFirstPlayer(string spawnPosName, int playerIndex, bool showBeam)
+    {
+				LevelManager.Instance.harryCtrlScript = LevelManager.Instance.createSinglePlayer(spawnPosName,playerIndex);
+				LevelManager.Instance.allHarryCtrlScripts.Add(LevelManager.Instance.harryCtrlScript);
+				
+				//set harryMoveScripts & targetPos
+				LevelManager.Instance.harryMoveScript = LevelManager.Instance.harryCtrlScript.moveScript;
+				// A null targetPos starts the character with no movement target.
+				LevelManager.Instance.harryMoveScript.targetPos = null;
+				
+				//set laser-beams
+				LevelManager.Instance.harryCtrlScript.beamFor2Player.SetActive(showBeam);
+    }
+
+
     //this is called when the state is deactivated
     public override void onDeactivate()
     {
